The bulk action catalogue can only answer for one match status at a time, so a selection mixing, say, mismatched and stale-link rows gets no buttons, even though both statuses offer "Clear Link". Let the catalogue also answer for a set of statuses, giving just the actions they all have in common, so that the action bar can offer them. Answers for a single status must stay as they are.

`For` takes one `MatchStatus` and looks it up in `Actions`, falling back to an empty array. Nothing here combines statuses. The Cleanup model calls `For` only when the selection has a sole status and otherwise returns an empty list, so a mixed selection leaves the user without buttons. That is too strict for "Clear Link": `Mismatched`, `StaleLink` and `InactiveInQbo` all offer it, with the same label, the same `ResolveActionKind.Clear` and a selector that returns the row's own `ProductCompanyId`. Someone clearing dead links has to select each status separately for what is one operation.

The obstacle to a plain intersection is that each of the three entries builds its own "Clear Link" definition with its own lambda. Comparing them would fail by reference, and even a value comparison would probably fail on the distinct delegates. I could match on the label or on the kind, but a label is display text, and the kind alone would treat "Apply Best Match" and "Apply Top-Ranked Candidate" as one action while leaving open which label to show. Sharing a single `ClearLink` instance states directly that it is the same action, and default equality is then enough. It has to be declared above `Actions`, because static fields initialise in textual order and the dictionary would otherwise capture null.

`ForSelection` walks the distinct statuses, starts with the first one's actions and keeps only those that each further status also offers. For `Mismatched` plus `StaleLink`, the sole-status rule gives the user nothing today; the new method starts with "Apply Correct Match" and "Clear Link", drops the first because `StaleLink` lacks it, and returns "Clear Link" alone. For `NeedsLink` plus `Ambiguous` it returns an empty list: both apply a candidate through the same selectors, but their labels promise different things, so I leave them apart. A status with no actions, such as `NotInQbo`, empties the result, which is right because the button would not make sense for those rows.

An empty sequence never assigns the running list, so the method falls back to an empty array instead of null. One status, repeated or not, returns exactly what `For` returns. Order follows the first status met; with only one shared action today that has no visible effect, but the summary should say so. I prefer a separate name to an overload of `For`, so that any place passing `For` as a method group keeps resolving. `For` itself is untouched, and the three statuses keep the same labels in the same order. The Cleanup model still has to call the new method for mixed selections before users see the button; that is a follow-up there.

Tests should pin `Mismatched` with `StaleLink` and `InactiveInQbo` giving only "Clear Link", `NeedsLink` with `StaleLink` giving nothing, an empty input giving an empty list, and a single status matching `For`. A check that no entry in `Actions` is null would guard the declaration order.

@@ -23,6 +23,11 @@
 		row.Options.FirstOrDefault(o => o.Kind == ResolveActionKind.Apply && !string.IsNullOrEmpty(o.QboItemId))?.ProductCompanyId
 		?? row.ProductCompanyId;
 
+	/// <summary>The one "Clear Link" action, shared by every status that offers it so that <see cref="ForSelection"/> can recognise
+	/// it across statuses. Must stay above <see cref="Actions"/>: static fields initialise in textual order.</summary>
+	private static readonly BulkActionDef ClearLink =
+		new("Clear Link", ResolveActionKind.Clear, ProductCompanyIdSelector: static r => r.ProductCompanyId);
+
 	/// <summary>Maps each status to its bulk actions, in button order.</summary>
 	public static readonly IReadOnlyDictionary<MatchStatus, IReadOnlyList<BulkActionDef>> Actions = new Dictionary<MatchStatus, IReadOnlyList<BulkActionDef>>
 	{
@@ -32,19 +37,16 @@
 		[MatchStatus.Mismatched] = new BulkActionDef[]
 		{
 			new("Apply Correct Match", ResolveActionKind.Apply, QboItemIdSelector: BestCandidateQboId, ProductCompanyIdSelector: BestCandidatePcId),
-			new("Clear Link", ResolveActionKind.Clear, ProductCompanyIdSelector: static r => r.ProductCompanyId),
+			ClearLink,
 		},
 
 		[MatchStatus.NeedsLink] = new BulkActionDef[] { new("Apply Best Match", ResolveActionKind.Apply, QboItemIdSelector: BestCandidateQboId, ProductCompanyIdSelector: BestCandidatePcId) },
 
 		[MatchStatus.Ambiguous] = new BulkActionDef[] { new("Apply Top-Ranked Candidate", ResolveActionKind.Apply, QboItemIdSelector: BestCandidateQboId, ProductCompanyIdSelector: BestCandidatePcId) },
 
-		[MatchStatus.StaleLink] = new BulkActionDef[] { new("Clear Link", ResolveActionKind.Clear, ProductCompanyIdSelector: r => r.ProductCompanyId) },
+		[MatchStatus.StaleLink] = new BulkActionDef[] { ClearLink },
 
-		[MatchStatus.InactiveInQbo] = new BulkActionDef[]
-		{
-			new("Clear Link", ResolveActionKind.Clear, ProductCompanyIdSelector: r => r.ProductCompanyId),
-		},
+		[MatchStatus.InactiveInQbo] = new BulkActionDef[] { ClearLink },
 
 		// No link possible in this direction, so no bulk actions.
 		[MatchStatus.NotInQbo] = System.Array.Empty<BulkActionDef>(),
@@ -54,4 +56,18 @@
 	/// <summary>Bulk buttons for a match status — empty for statuses with no action.</summary>
 	public static IReadOnlyList<BulkActionDef> For(MatchStatus status) =>
 		Actions.TryGetValue(status, out var actions) ? actions : System.Array.Empty<BulkActionDef>();
+
+	/// <summary>Bulk buttons for a selection that may span several match statuses — only the actions that every status offers,
+	/// in the button order of the first one. Empty for an empty selection or when the statuses have no action in common.</summary>
+	public static IReadOnlyList<BulkActionDef> ForSelection(IEnumerable<MatchStatus> statuses)
+	{
+		IReadOnlyList<BulkActionDef> shared = null;
+		foreach (var status in statuses.Distinct())
+		{
+			var offered = For(status);
+			shared = shared is null ? offered : shared.Where(a => offered.Contains(a)).ToList();
+		}
+
+		return shared ?? System.Array.Empty<BulkActionDef>();
+	}
 }
